Status messages in the recorder's toast panel overwrite each other: a second message wipes out the first, even if the first has only just appeared. Let recent messages stay on screen together, up to three, each for its own duration. When the limit is reached, the message raised longest ago gives way, but never one under the pointer. Show a message that is raised again while still visible once, with a repeat count and a fresh duration. Don't let a message expire while the pointer rests on it. Closing the last message by hand should leave the window exactly as a timeout does, with no later side effects.

ShowShortcutStatusMessage treats the toast panel as a slot for one message. It calls ToastPanel.Children.Clear() before it builds the new chip, and the comment above that call says a new message is meant to replace the old one. That is harmless when messages are rare. When two arrive close together, the first is lost whatever durationSeconds the caller asked for.

Take message A with five seconds at time zero and message B with five seconds at time two. Today B clears A at two seconds, so A is readable for two of its five seconds. B goes at seven. With the new lines A stays until five and B until seven, and for three seconds both are on screen, B under A if the panel stacks vertically. The markup should be checked for that, but the StackPanel built in the old fallback block is vertical, so it is very probably the case.

The second weakness is in how a chip ends. The X handler removes the chip and collapses the panel and SeparatorLine, but it leaves IsBottomPanelVisible, currentPanel and the snap check alone. The timed path does all of that. So the same visible result, an empty panel, leaves the window in two different states depending on how the user got there.

It gets worse because the Task.Delay behind the chip cannot be cancelled. Suppose a five-second chip is closed with X after one second. At five seconds the continuation still runs: removing the chip again does nothing, the panel's child count is zero, and so it sets currentPanel to PanelType.None and queues CheckAndHandleSnapZone. If the user has opened some other panel in those four seconds, its recorded state is probably overwritten by a chip that is long gone.

Both problems point to the same thing: a chip needs an identity that outlives the method call. I give each one a small private object holding its message, its Border, the text element for the repeat count, and its own timer. A list on the window keeps the live ones. The list is an instance field with an initializer, so the several places in the program that construct frmRecord with no arguments are unaffected, and each window tracks only its own chips.

For the countdown I use DispatcherTimer instead of keeping Task.Delay with a cancellation token. A token would solve the stray reset, but pausing would then mean cancelling and creating a new delay each time the pointer crosses the chip. DispatcherTimer can be stopped and restarted, and it ticks on the thread that created it, which is the thread that builds the Border anyway. That makes the Dispatcher.Invoke wrapper unnecessary. I give it Normal priority, because the default is Background and a busy window could then hold a chip up longer than asked.

Pausing needs to know how much time is left. A Stopwatch that runs only while the timer runs gives exactly that, since its elapsed time excludes every pause and does not depend on the wall clock. If the pointer enters a five-second chip at three seconds and stays for ten, the chip still has two seconds when the pointer leaves. If it enters at four and a half, the remainder is half a second, which I raise to one second so the chip does not vanish the moment the pointer moves off. That floor also covers a late tick, where the remainder could be negative and the timer would reject the interval.

Hovering has one trap. Clicking X means the pointer is over the chip as it is taken out of the panel, and WPF can raise MouseLeave for it afterwards. If that restarted the timer, the closed chip would tick a second or more later and reset the panel state, which is the very defect I want gone. The resume step therefore does nothing for a chip that is no longer in the list.

Repeats are matched on exact message text. A second identical message raises the count on the existing chip, shows it as ×2, and starts a fresh countdown with the duration of the newer call. Stacking identical chips would waste the three places on one piece of information. If the pointer is on the chip at that moment, the countdown is reset but stays stopped, and the full duration begins when the pointer leaves.

The limit of three keeps the window from growing without bound, since each chip adds to its height. I keep the list in the order messages were last raised, not in panel order. With A, B, C, then A again, then D, it is B that gives way, because A has just been raised. The chip on screen keeps its position when it repeats, so nothing jumps under the pointer. A hovered chip is skipped when choosing which one goes, and as the pointer rests on one chip at most, another is always available.

The old Clear() also removed anything else that happened to be in the panel, and other code may well use ToastPanel too. I keep that result: before a message is handled, every child that is not one of the tracked chips is taken out. The opposite can happen as well, where other code empties the panel while chips are still counting down. Those chips are dropped from the list and their timers stopped, so a repeat never updates a chip that nobody can see.

Removal splits in two. Detaching stops the countdown and takes the chip out of the list and the panel, which is all that making room or syncing needs. Closing detaches and then, if the panel is empty, collapses it, resets the two state members and queues the snap and screen checks at Loaded priority, as the timed path does now. Both X and the timer call the closing method, so they cannot drift apart again. While other chips remain, only the height shrinks, and I leave the snap check for the last one.

The block just before the chip is added tests ToastPanel for null and then calls ToastPanel.Children.Clear() inside that branch. It would throw if it were ever entered, and if it were somehow to build a new StackPanel, that panel would not be part of the window. It has no place in a method that now tracks what the panel holds, so it goes. The message grid gains a column for the count, which is collapsed and takes no width until a repeat occurs, and the close button moves to the fourth column.

A test on an STA thread with a running dispatcher should pin down a few things. Two different messages give two children, and four give three, with the first one gone. The same message twice gives one child showing ×2. Closing the last chip by X sets currentPanel to None at once, and setting it to something else afterwards survives past the original duration. The hover rules are easiest to check by raising MouseLeave on a closed chip and confirming that no timer starts.

@@ -1,5 +1,6 @@
 /*
- * Shows transient status chips in the recorder window's toast panel and forwards live shortcut-key
+ * Stacks transient status chips in the recorder window's toast panel, counts repeats of a message
+ * and holds a chip while the pointer rests on it. It also forwards live shortcut-key
  * state to the setup wizard's shortcut page. It also handles two server outcomes for the WebSocket
  * session: exhausted plan minutes and expired auth. Three exhaustion entry points (server close,
  * server error, receive loop) share one UI reset that clears both recording flags and shows the
@@ -43,10 +44,52 @@
 {
     public partial class frmRecord : Window
     {
+        // Most status chips shown at once. One more message pushes out the one raised longest ago.
+        private const int MaxShortcutStatusChips = 3;
+
+        // Least time a chip stays up after the pointer leaves it.
+        private static readonly TimeSpan ShortcutStatusHoverGrace = TimeSpan.FromSeconds(1);
+
+        // Chips on screen, ordered by when their message was last raised. The order in the panel
+        // can differ, because a repeated message keeps its place there.
+        private readonly List<ShortcutStatusChip> _shortcutStatusChips = new List<ShortcutStatusChip>();
+
+        /// <summary>
+        /// One status chip in the toast panel, together with the countdown
+        /// that closes it.
+        /// </summary>
+        private sealed class ShortcutStatusChip
+        {
+            public ShortcutStatusChip(string message, Border container, TextBlock repeatText)
+            {
+                Message = message;
+                Container = container;
+                RepeatText = repeatText;
+            }
+
+            public string Message { get; }
+            public Border Container { get; }
+            public TextBlock RepeatText { get; }
+
+            // How often the message was raised while this chip was on screen.
+            public int Count { get; set; } = 1;
+
+            // Time the chip stays up, not counting the time the pointer rests on it.
+            public TimeSpan Duration { get; set; }
+
+            // Runs only while the countdown runs, so its elapsed time leaves out every pause.
+            public System.Diagnostics.Stopwatch CountedTime { get; } = new System.Diagnostics.Stopwatch();
+
+            // Normal priority, so a busy window does not hold the chip up longer than asked.
+            public DispatcherTimer CloseTimer { get; } = new DispatcherTimer(DispatcherPriority.Normal);
+        }
+
         /// <summary>
         /// Renders a small icon + message chip in the toast panel at
-        /// full opacity. Auto-clears after
-        /// <paramref name="durationSeconds"/> or on X click.
+        /// full opacity, below the chips already there. A message that is
+        /// still on screen gets a repeat count instead of a second chip.
+        /// Auto-clears after <paramref name="durationSeconds"/>, not
+        /// counting time under the pointer, or on X click.
         /// </summary>
         public void ShowShortcutStatusMessage(string message, int durationSeconds = 5)
         {
@@ -57,9 +100,21 @@
             // Caps the chip to the bottom options panel minus 20 px, so an ActualWidth of 300
             // gives 280. Before layout, ActualWidth is 0 and the fallback of 260 is used.
             double chipMaxWidth = BottomPanelOptions.ActualWidth > 0 ? BottomPanelOptions.ActualWidth - 20 : 260;
-            // Clearing removes any earlier chip, so a new message replaces the old one instead of
-            // stacking under it.
-            ToastPanel.Children.Clear();
+            // From here on the panel holds the tracked chips and nothing else.
+            SyncShortcutStatusChips();
+
+            // The same text again renews its chip instead of taking another place in the stack.
+            var repeated = _shortcutStatusChips.FirstOrDefault(c => c.Message == message);
+            if (repeated != null)
+            {
+                RepeatShortcutStatusChip(repeated, durationSeconds);
+                return;
+            }
+
+            // Makes room for the new chip. The chip under the pointer is being read, so the next
+            // oldest one goes in its place.
+            while (_shortcutStatusChips.Count >= MaxShortcutStatusChips)
+                DetachShortcutStatusChip(_shortcutStatusChips.FirstOrDefault(c => !c.Container.IsMouseOver) ?? _shortcutStatusChips[0]);
 
             var toastBorder = new Border
             {
@@ -70,11 +125,12 @@
                 MaxWidth = chipMaxWidth
             };
 
-            // Three columns: icon (auto), message (star, takes the remaining width and wraps),
-            // close button (auto).
+            // Four columns: icon (auto), message (star, takes the remaining width and wraps),
+            // repeat count (auto), close button (auto).
             var g = new Grid();
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Icon
@@ -113,6 +169,20 @@
             };
             Grid.SetColumn(txt, 1);
 
+            // Repeat count: collapsed, and so without width, until the same message comes again.
+            var repeatText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                FontSize = 12,
+                FontWeight = FontWeights.Bold,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 4, 0),
+                Visibility = Visibility.Collapsed
+            };
+            Grid.SetColumn(repeatText, 2);
+
+            var chip = new ShortcutStatusChip(message, toastBorder, repeatText);
+
 
             // ✕ close button (FixButtonStyle + 24x24 + bold white ✕ glyph).
             var closeBtn = new Button
@@ -131,35 +201,37 @@
             // FindResource throws if "FixButtonStyle" is not in the application resources, which
             // would stop the chip from showing.
             closeBtn.Style = (Style)System.Windows.Application.Current.FindResource("FixButtonStyle");
-            // Manual close only removes this chip and hides the panel and separator. It does not
-            // reset the panel state or re-check snapping the way the timed close does.
-            closeBtn.Click += (s, e) =>
-            {
-                ToastPanel.Children.Remove(toastBorder);
-                // The panel collapses only once no chip remains, so an earlier chip's handler
-                // cannot hide a newer one.
-                if (ToastPanel.Children.Count == 0)
-                {
-                    ToastPanel.Visibility = Visibility.Collapsed;
-                    SeparatorLine.Visibility = Visibility.Collapsed;
-                }
-            };
-            Grid.SetColumn(closeBtn, 2);
+            // Manual close takes the same path as the timed close, so both leave the window in the
+            // same state.
+            closeBtn.Click += (s, e) => CloseShortcutStatusChip(chip);
+            Grid.SetColumn(closeBtn, 3);
 
             g.Children.Add(img);
             g.Children.Add(txt);
+            g.Children.Add(repeatText);
             g.Children.Add(closeBtn);
             toastBorder.Child = g;
 
-            if (ToastPanel == null)
-            {
-                ToastPanel.Children.Clear();
-                ToastPanel = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(10) };
-            }
+            // The countdown waits while the pointer rests on the chip. The border's transparent
+            // background makes the whole chip count as hovered, not only its text.
+            toastBorder.MouseEnter += (s, e) => PauseShortcutStatusCountdown(chip);
+            toastBorder.MouseLeave += (s, e) => ResumeShortcutStatusCountdown(chip);
+            chip.CloseTimer.Tick += (s, e) => CloseShortcutStatusChip(chip);
+
+            _shortcutStatusChips.Add(chip);
             // The panel and separator are made visible after the chip is added, so the first
             // measure already includes it.
             ToastPanel.Children.Add(toastBorder);
 
+            RevealToastPanel();
+
+            // Auto-close after durationSeconds.
+            RestartShortcutStatusCountdown(chip, durationSeconds);
+        }
+
+        /// <summary>Shows the toast panel and keeps the grown window on screen.</summary>
+        private void RevealToastPanel()
+        {
             // Show panel — actual visibility changes only, no behavior hooks.
             SeparatorLine.Visibility = Visibility.Visible;
             ToastPanel.Visibility = Visibility.Visible;
@@ -168,33 +240,103 @@
             // check.
             this.UpdateLayout();
             EnsureWindowWithinScreen();
-
-            // Auto-close after durationSeconds.
-            Task.Delay(durationSeconds * 1000).ContinueWith(_ =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    // The closure holds this chip only, so a timer from a replaced chip leaves the
-                    // current one in place.
-                    ToastPanel.Children.Remove(toastBorder);
-                    if (ToastPanel.Children.Count == 0)
-                    {
-                        ToastPanel.Visibility = Visibility.Collapsed;
-                        SeparatorLine.Visibility = Visibility.Collapsed;
-                        // When the last chip goes, the bottom-panel state is reset to no panel
-                        // shown.
-                        IsBottomPanelVisible = false;
-                        currentPanel = PanelType.None;
-                        // Queued at Loaded priority so the snap-zone and screen checks run after
-                        // the collapsed panel has been laid out.
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            CheckAndHandleSnapZone();
-                            EnsureWindowWithinScreen();
-                        }), System.Windows.Threading.DispatcherPriority.Loaded);
-                    }
-                });
-            });
+        }
+
+        /// <summary>
+        /// Brings the chip list and the toast panel back in step: chips that
+        /// other code took out of the panel are forgotten, and content that
+        /// is not a status chip leaves the panel.
+        /// </summary>
+        private void SyncShortcutStatusChips()
+        {
+            foreach (var chip in _shortcutStatusChips.Where(c => !ToastPanel.Children.Contains(c.Container)).ToList())
+                DetachShortcutStatusChip(chip);
+
+            for (int i = ToastPanel.Children.Count - 1; i >= 0; i--)
+            {
+                var child = ToastPanel.Children[i];
+                if (!_shortcutStatusChips.Any(c => ReferenceEquals(c.Container, child)))
+                    ToastPanel.Children.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Counts one more occurrence of a visible message and renews its duration.</summary>
+        private void RepeatShortcutStatusChip(ShortcutStatusChip chip, int durationSeconds)
+        {
+            chip.Count++;
+            chip.RepeatText.Text = "×" + chip.Count;
+            chip.RepeatText.Visibility = Visibility.Visible;
+
+            // Now the latest message, so it is the last to make room. Its place in the panel stays,
+            // so nothing moves under the pointer.
+            _shortcutStatusChips.Remove(chip);
+            _shortcutStatusChips.Add(chip);
+
+            RevealToastPanel();
+            RestartShortcutStatusCountdown(chip, durationSeconds);
+        }
+
+        /// <summary>Starts a chip's countdown from the full duration.</summary>
+        private static void RestartShortcutStatusCountdown(ShortcutStatusChip chip, int durationSeconds)
+        {
+            PauseShortcutStatusCountdown(chip);
+            chip.CountedTime.Reset();
+            chip.Duration = TimeSpan.FromSeconds(durationSeconds);
+            // Under the pointer the countdown stays stopped. MouseLeave starts it.
+            if (chip.Container.IsMouseOver) return;
+            chip.CloseTimer.Interval = chip.Duration;
+            chip.CountedTime.Start();
+            chip.CloseTimer.Start();
+        }
+
+        /// <summary>Stops a chip's countdown and keeps the time counted so far.</summary>
+        private static void PauseShortcutStatusCountdown(ShortcutStatusChip chip)
+        {
+            chip.CloseTimer.Stop();
+            chip.CountedTime.Stop();
+        }
+
+        /// <summary>Continues a chip's countdown with the time it has left.</summary>
+        private void ResumeShortcutStatusCountdown(ShortcutStatusChip chip)
+        {
+            // A chip closed with its X is under the pointer when it goes, so MouseLeave can still
+            // arrive afterwards. It must not start the timer of a closed chip.
+            if (!_shortcutStatusChips.Contains(chip)) return;
+
+            TimeSpan remaining = chip.Duration - chip.CountedTime.Elapsed;
+            if (remaining < ShortcutStatusHoverGrace) remaining = ShortcutStatusHoverGrace;
+            chip.CloseTimer.Interval = remaining;
+            chip.CountedTime.Start();
+            chip.CloseTimer.Start();
+        }
+
+        /// <summary>Ends a chip's countdown and takes it off the panel, which stays as it is.</summary>
+        private void DetachShortcutStatusChip(ShortcutStatusChip chip)
+        {
+            PauseShortcutStatusCountdown(chip);
+            _shortcutStatusChips.Remove(chip);
+            ToastPanel.Children.Remove(chip.Container);
+        }
+
+        /// <summary>Closes a chip on timeout or X click, and the panel with the last one.</summary>
+        private void CloseShortcutStatusChip(ShortcutStatusChip chip)
+        {
+            DetachShortcutStatusChip(chip);
+            // The panel collapses only once nothing remains in it.
+            if (ToastPanel.Children.Count > 0) return;
+
+            ToastPanel.Visibility = Visibility.Collapsed;
+            SeparatorLine.Visibility = Visibility.Collapsed;
+            // When the last chip goes, the bottom-panel state is reset to no panel shown.
+            IsBottomPanelVisible = false;
+            currentPanel = PanelType.None;
+            // Queued at Loaded priority so the snap-zone and screen checks run after the collapsed
+            // panel has been laid out.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CheckAndHandleSnapZone();
+                EnsureWindowWithinScreen();
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
